The flap game has two views, one with pictures and one with flat colours. Each spells out the same things for itself: the sign's words, the count line, the field, where the wall openings lie, where the option labels sit, how they are coloured, and the bird's place. The flat flow view also repeats the flat flap view's framed sign and count line. A change to any of these has to be made twice, and a missed copy would make the views disagree about the same round. We want each rule stated once, with every view looking exactly as it does now.

DrawFlap and DrawFlapPlain draw the same round in two styles. The style should differ; the facts should not. The prompt, the count of walls passed, the openings, the half that turns Done or Wrong and the bird's height all describe the game, yet both methods work them out separately with the same numbers. Nothing is drawn wrongly at present. The weakness is that the agreement rests on two copies being kept alike by hand.

The words show it most plainly. Both methods read game.Round.PromptKey, fall back to an empty string, swap a leading "catch." for "flap." and ask _text.Has which key to use. For "catch.colour" both try "flap.colour" and return to "catch.colour" if that text is absent. If someone widened that rule in one method only, the same round could ask different questions depending on whether the pictures load. I want this in one method that returns the finished sentence, so that the plain panel and WoodSign both receive the same words.

The count line is the same story. While the step is Flying and game.Moving is false, it tells the child how to start, with touch or key wording; otherwise it formats flap.count with walls passed and all walls. With two walls passed out of five and the bird moving, both views pass "2" and "5". The new method checks the step itself rather than taking the caller's flying flag, which is derived from the same comparison, so there is one less argument to get wrong.

The geometry matters more, because a child aims at it. For a field 800 wide and 500 high, the present lines give a label width of 160, and a height of 100 that is clamped to 96. With a wall centred at 400, the top label starts at x 320 and y 87, and the bottom one at y 317. Once the wall is passed, both slide right by 120 and start at 440. The shared rectangle uses the same clamps, the same 0.27 and 0.73 centres and the same three-quarter slide, so it returns these very figures.

The wall segments follow the same pattern. In that field they cover 0 to 50, 220 to 280 and 450 to 500, whether drawn as 18-wide bars or as pillars. I index the three parts and pass only the centre and the width. The picture view also needs to know which ends carry caps, and the index answers that: a top cap for any part after the first, a bottom cap for any part before the last. That gives false and true, then true and true, then true and false, exactly the three pairs of flags written out today.

Label colour is the rule I least want to see drift, since it tells the child which answer was right. A passed wall shows its correct half in Done, a chosen wrong half in Wrong and anything else in translucent white. Take Through at 2 with TopGood true: the top half is Done although the bird went through the bottom, and the bottom half is Wrong. With Through at 0 both halves stay white. The order of the tests matters, because a correct chosen half must come out as Done, so I keep Done ahead of Wrong.

The feather effect in the picture view needs the same knowledge, but only for a wrong chosen half. I leave that condition in the loop, written directly against wall.Through and wall.TopGood, because the plain view has no use for it. Its distance is still measured from birdX, the bird's resting place without the shift of 46. Using the shifted position there would quietly change how large the feathers appear, so I share only the 0.2 fraction between the two.

For the bird itself, both views subtract 46 while flying with walls left and multiply game.Y by the field height. In the 800-wide field that puts it at 114 during flight and at 160 once the last wall is behind it. The radius is 4.5 percent of the height, clamped to 16 and 30, so 22.5 here. Both become shared results. The sprites, dots, bobbing and spinning stay where they are, since those belong to the style of each view.

The obvious alternative is one drawing method with a flag for pictures. I decide against it: the picture view fades walls in at the right edge, uses a centred wooden sign and moves down a fixed 40 after the count line, while the plain view does none of that. A single body would turn into a string of branches. A separate layout object would work, but it brings in a new type for a handful of rectangles. Small private methods fit the partial class as it stands.

One limit shapes the signatures. The wall is only ever a loop variable, and I would rather not depend on the name of its type or on Walls supporting an index. So the helpers take plain values: the centre, the half, whether the wall has been passed, Through and TopGood. Each loop still calls ResolveOption on its own wall, and DrawFloat still receives that result directly.

The flat flow view shares something different with the flat flap view: a sign framed 5 units wider on every side in Sun, text inset by 16 and 4, and a centred 24-point line beneath. Those two pieces become drawing methods that take a rectangle and a string. The heights stay with the callers, because flap uses 120 or 84 and flow uses 110 or 76. DrawFlowPlain keeps its name and parameters, which matters because the food chain part of the HUD calls it with body, game and activity; the same holds for DrawFlap, which the activity switch calls.

The _catchAsk style needs some care. Both plain views create it lazily, and that creation moves into the sign method, which runs before any wall label is drawn, so the style exists as early as any later drawing in those views could want it. I leave DrawFlap's own handling of the style alone, because WoodSign may rely on it and that would have to be checked first. The moved comment has to say who shares the field now.

Vertical arithmetic deserves a second look, as it is easy to slip by a few units. In the plain flap view the sign starts at body.y plus 70, the line 8 below it and the field 6 below that. In the picture view the sign starts at 74, the line 10 below, and the field a further 40 down. I keep those offsets at the call sites and share only the field's width, inset and height, including the floor of 200. With 150 units left below y, the height is still 200 and the field still runs past the bottom of the body.

For tests, the useful things to pin are the pure results: the label rectangle before and after a wall is passed, the three wall parts, the field floor, and the bird at 114 and 160. The colour rule needs every combination of Through 0, 1 and 2 with TopGood both ways. The methods are private, so such tests would probably need reflection or a check by eye of both views side by side. In that check I would look at one round with the pictures present and one without, confirming the same question, openings and colours.

@@ -6,6 +6,8 @@
  * walls and bird with flat bars and dots. Both flap views draw walls and bird inside a GUI group,
  * so coordinates there are relative to the field. DrawFlap keeps the _flap fields between calls
  * and compares them on Repaint events to start sounds and bursts when the game's values change.
+ * Words, field, openings, label places and colours and the bird's place come from the shared Flap
+ * helpers below DrawFlap, so the two flap views differ in style only.
  * Player input is handed to Tap as TapAction values, not applied to the games here.
  */
 using System;
@@ -32,36 +34,14 @@
                 return;
             }
 
-            // Built once and then reused, since the ??= only assigns while the field is null;
-            // DrawFlap and DrawFlowPlain share the same style.
-            _catchAsk ??= new GUIStyle(_resultTitle) { fontSize = 38, wordWrap = true, alignment = TextAnchor.MiddleCenter };
             var flying = game.Current == FlapGame.Step.Flying;
-            var y = body.y + 70f;
-            var promptKey = game.Round.PromptKey ?? string.Empty;
-            // A prompt key starting with "catch." is tried under "flap." instead; Substring(6)
-            // drops those six characters, so "catch.colour" becomes "flap.colour". The next line
-            // keeps the original key when no flap text exists.
-            var catchKey = promptKey.StartsWith("catch.") ? "flap." + promptKey.Substring(6) : promptKey;
-            var ask = Resolve(_text.Has(catchKey) ? catchKey : promptKey, game.Round.PromptArgs);
             // The sign is taller in the upright layout (120 against 84).
-            var signRect = new Rect(body.x + 30f, y, body.width - 60f, _upright ? 120f : 84f);
-            // The outer panel is 5 units larger on every side and acts as the sign's border.
-            Panel(new Rect(signRect.x - 5f, signRect.y - 5f, signRect.width + 10f, signRect.height + 10f), Sun, true);
-            Panel(signRect, Ink);
-            UiText.Label(new Rect(signRect.x + 16f, signRect.y + 4f, signRect.width - 32f, signRect.height - 8f), ask, FitStyle(_catchAsk, ask, new Rect(signRect.x + 16f, signRect.y + 4f, signRect.width - 32f, signRect.height - 8f)));
-            y = signRect.yMax + 8f;
-            // While flying but not yet moving, the line tells how to start (touch or key wording);
-            // otherwise it counts walls passed against all walls.
-            var useLine = flying && !game.Moving
-                ? TouchControls.Live ? _text.Get("flap.go.touch") : WithUseKey(_text.Get("flap.go"))
-                : _text.Format("flap.count", game.Through.ToString(), game.Walls.Count.ToString());
-            var line = new Rect(body.x + 30f, y, body.width - 60f, PictureNameHeight);
-            UiText.Label(line, useLine, FitStyle(new GUIStyle(_small) { alignment = TextAnchor.MiddleCenter, fontSize = 24 }, useLine, line));
-
-            y = line.yMax + 6f;
-            // The field takes the rest of the body but never less than 200 high, so on a short
-            // body it can run past the bottom.
-            var field = new Rect(body.x + 20f, y, body.width - 40f, Mathf.Max(200f, body.yMax - y - 6f));
+            var signRect = new Rect(body.x + 30f, body.y + 70f, body.width - 60f, _upright ? 120f : 84f);
+            DrawPlainAsk(signRect, FlapAskText(game));
+            var line = new Rect(body.x + 30f, signRect.yMax + 8f, body.width - 60f, PictureNameHeight);
+            DrawPlainCount(line, FlapCountText(game));
+
+            var field = FlapFieldRect(body, line.yMax + 6f);
             Panel(field, Ink, true);
             Bar(new Rect(field.x + 4f, field.y + 4f, field.width - 8f, field.height - 8f), FlapSky);
             // Faint horizontal guide through the field's middle.
@@ -75,11 +55,7 @@
             // Everything up to EndGroup is drawn in field-relative coordinates; the two calls must
             // stay paired.
             GUI.BeginGroup(field);
-            // Label box sizes: pair is 20% of field width clamped to 96..220 and gap is 20% of
-            // height clamped to 44..96. For an 800 by 500 field, pair is 160 and gap 100 clamps to
-            // 96.
-            var pair = Mathf.Clamp(field.width * 0.2f, 96f, 220f);
-            var gap = Mathf.Clamp(field.height * 0.2f, 44f, 96f);
+            var pair = FlapLabelSize(field).x;
             foreach (var wall in game.Walls)
             {
                 // wall.X is a fraction of the field width; walls further right than one label
@@ -87,40 +63,22 @@
                 var cx = (float)wall.X * field.width;
                 if (cx <= field.width + pair)
                 {
-                    // Three segments cover 0–10%, 44–56% and 90–100% of the height, leaving
-                    // openings centred at 27% and 73%, where the labels are placed.
-                    Bar(new Rect(cx - 9f, 0f, 18f, field.height * 0.1f), FlapWallColor);
-                    Bar(new Rect(cx - 9f, field.height * 0.44f, 18f, field.height * 0.12f), FlapWallColor);
-                    Bar(new Rect(cx - 9f, field.height * 0.9f, 18f, field.height * 0.1f), FlapWallColor);
+                    for (var part = 0; part < 3; part++)
+                    {
+                        Bar(FlapWallPart(field, cx, 18f, part), FlapWallColor);
+                    }
+
                     for (var half = 0; half < 2; half++)
                     {
                         var top = half == 0;
-                        // good is true for the half that TopGood marks as correct.
-                        var good = top == wall.TopGood;
-                        // Through is compared with 1 for the top half and 2 for the bottom; 0
-                        // leaves both halves neutral.
-                        var meant = wall.Through == half + 1;
-                        // After a wall is passed, the correct half turns Done and a chosen wrong
-                        // half turns Wrong; any other half stays translucent white.
-                        var ink = wall.Through != 0 && good ? Done : meant ? Wrong : new Color(1f, 1f, 1f, 0.6f);
-                        var at = new Rect(cx - pair / 2f, field.height * (top ? 0.27f : 0.73f) - gap / 2f, pair, gap);
-                        if (wall.Through != 0)
-                        {
-                            // Labels of a passed wall slide right by three quarters of their
-                            // width.
-                            at.x += pair * 0.75f;
-                        }
-
-                        DrawFloat(at, ink, ResolveOption(top ? wall.Top : wall.Bottom));
+                        var at = FlapLabelRect(field, cx, top, wall.Through != 0);
+                        DrawFloat(at, FlapLabelInk(wall.Through, top, wall.TopGood), ResolveOption(top ? wall.Top : wall.Bottom));
                     }
                 }
             }
 
-            // The bird sits at 20% of the width, 46 further left while flying with walls left; its
-            // height follows game.Y as a fraction of the field.
-            var bird = new Vector2(field.width * 0.2f - (flying && game.Through < game.Walls.Count ? 46f : 0f), (float)game.Y * field.height);
-            // Radius is 4.5% of the field height, clamped to 16..30.
-            var r = Mathf.Clamp(field.height * 0.045f, 16f, 30f);
+            var bird = FlapBirdAt(game, field);
+            var r = FlapBirdRadius(field);
             Dot(new Rect(bird.x - r, bird.y - r, 2f * r, 2f * r), Sun);
             // The wing dot rides higher when Speed is negative and lower otherwise.
             Dot(new Rect(bird.x - r * 0.9f, bird.y - r * 0.2f + (game.Speed < 0 ? -r * 0.5f : r * 0.2f), r, r * 0.7f), new Color(0.95f, 0.6f, 0.2f));
@@ -172,23 +130,16 @@
                 _flapStepAt = now;
             }
 
-            var y = body.y + 74f;
-            var promptKey = game.Round.PromptKey ?? string.Empty;
-            var catchKey = promptKey.StartsWith("catch.") ? "flap." + promptKey.Substring(6) : promptKey;
-            var ask = Resolve(_text.Has(catchKey) ? catchKey : promptKey, game.Round.PromptArgs);
             // The sign is centred and never wider than 1200.
             var signW = Mathf.Min(1200f, body.width - 60f);
-            var signRect = new Rect(body.center.x - signW / 2f, y, signW, _upright ? 120f : 84f);
-            WoodSign(signRect, ask, 32);
-            y = signRect.yMax + 10f;
-            var useLine = flying && !game.Moving
-                ? TouchControls.Live ? _text.Get("flap.go.touch") : WithUseKey(_text.Get("flap.go"))
-                : _text.Format("flap.count", game.Through.ToString(), game.Walls.Count.ToString());
-            OutlinedLabel(new Rect(body.x + 30f, y, body.width - 60f, PictureNameHeight), useLine, 24, Color.white);
+            var signRect = new Rect(body.center.x - signW / 2f, body.y + 74f, signW, _upright ? 120f : 84f);
+            WoodSign(signRect, FlapAskText(game), 32);
+            var y = signRect.yMax + 10f;
+            OutlinedLabel(new Rect(body.x + 30f, y, body.width - 60f, PictureNameHeight), FlapCountText(game), 24, Color.white);
 
             // The count line gets a fixed 40 units rather than its own height.
             y += 40f;
-            var field = new Rect(body.x + 20f, y, body.width - 40f, Mathf.Max(200f, body.yMax - y - 6f));
+            var field = FlapFieldRect(body, y);
             Panel(new Rect(field.x - 5f, field.y - 5f, field.width + 10f, field.height + 10f), new Color(0.2f, 0.35f, 0.55f, 0.9f), true);
             if (flying)
             {
@@ -232,13 +183,12 @@
             {
                 Bar(new Rect(dash, field.height / 2f - 1.5f, 20f, 3f), new Color(1f, 1f, 1f, 0.18f));
             }
-            var pair = Mathf.Clamp(field.width * 0.2f, 96f, 220f);
-            var gap = Mathf.Clamp(field.height * 0.2f, 44f, 96f);
+            var pair = FlapLabelSize(field).x;
             var pillar = MiniArt.Get(FlapArt, "pillar");
             var cap = MiniArt.Get(FlapArt, "pillar_cap");
             // Pillars are 3.5% of the field width, clamped to 28..54.
             var pillarW = Mathf.Clamp(field.width * 0.035f, 28f, 54f);
-            var birdX = field.width * 0.2f;
+            var birdX = field.width * FlapBirdShare;
             // closest measures how near the bird is to a wrong chosen half; -1 means there is
             // none.
             var closest = -1f;
@@ -260,15 +210,15 @@
                         GUI.color = new Color(tint.r, tint.g, tint.b, tint.a * fade);
                         // Caps go only on the ends facing an opening: below the top segment, both
                         // ends of the middle one, above the bottom one.
-                        FlapPillar(pillar, cap, new Rect(cx - pillarW / 2f, 0f, pillarW, field.height * 0.1f), false, true);
-                        FlapPillar(pillar, cap, new Rect(cx - pillarW / 2f, field.height * 0.44f, pillarW, field.height * 0.12f), true, true);
-                        FlapPillar(pillar, cap, new Rect(cx - pillarW / 2f, field.height * 0.9f, pillarW, field.height * 0.1f), true, false);
+                        for (var part = 0; part < 3; part++)
+                        {
+                            FlapPillar(pillar, cap, FlapWallPart(field, cx, pillarW, part), part > 0, part < 2);
+                        }
+
                         for (var half = 0; half < 2; half++)
                         {
                             var top = half == 0;
-                            var good = top == wall.TopGood;
-                            var meant = wall.Through == half + 1;
-                            if (meant && !good)
+                            if (wall.Through == half + 1 && top != wall.TopGood)
                             {
                                 // The value is 1 at the wall and reaches 0 at one and a half label
                                 // widths away; with pair 160 and distance 120 it is 0.5. The
@@ -276,22 +226,16 @@
                                 closest = Mathf.Max(closest, 1f - Mathf.Abs(cx - birdX) / (pair * 1.5f));
                             }
 
-                            var ink = wall.Through != 0 && good ? Done : meant ? Wrong : new Color(1f, 1f, 1f, 0.6f);
-                            var at = new Rect(cx - pair / 2f, field.height * (top ? 0.27f : 0.73f) - gap / 2f, pair, gap);
-                            if (wall.Through != 0)
-                            {
-                                at.x += pair * 0.75f;
-                            }
-
-                            DrawFloat(at, ink, ResolveOption(top ? wall.Top : wall.Bottom));
+                            var at = FlapLabelRect(field, cx, top, wall.Through != 0);
+                            DrawFloat(at, FlapLabelInk(wall.Through, top, wall.TopGood), ResolveOption(top ? wall.Top : wall.Bottom));
                         }
                         GUI.color = tint;
                     }
                 }
             }
 
-            var bird = new Vector2(birdX - (flying && game.Through < game.Walls.Count ? 46f : 0f), (float)game.Y * field.height);
-            var r = Mathf.Clamp(field.height * 0.045f, 16f, 30f);
+            var bird = FlapBirdAt(game, field);
+            var r = FlapBirdRadius(field);
             // The up picture is used for negative Speed, otherwise the down picture, falling back
             // to up.
             var way = MiniArt.Get(FlapArt, game.Speed < 0 ? "parrot_up" : "parrot_down") ?? MiniArt.Get(FlapArt, "parrot_up");
@@ -373,6 +317,111 @@
             GUI.EndGroup();
         }
 
+        // The bird's resting place, as a fraction of the field width.
+        private const float FlapBirdShare = 0.2f;
+
+        // The question on the sign, the same words in both flap views.
+        private string FlapAskText(FlapGame game)
+        {
+            var promptKey = game.Round.PromptKey ?? string.Empty;
+            // A prompt key starting with "catch." is tried under "flap." instead; Substring(6)
+            // drops those six characters, so "catch.colour" becomes "flap.colour". The next line
+            // keeps the original key when no flap text exists.
+            var catchKey = promptKey.StartsWith("catch.") ? "flap." + promptKey.Substring(6) : promptKey;
+            return Resolve(_text.Has(catchKey) ? catchKey : promptKey, game.Round.PromptArgs);
+        }
+
+        // While flying but not yet moving, the line tells how to start (touch or key wording);
+        // otherwise it counts walls passed against all walls.
+        private string FlapCountText(FlapGame game)
+        {
+            if (game.Current == FlapGame.Step.Flying && !game.Moving)
+            {
+                return TouchControls.Live ? _text.Get("flap.go.touch") : WithUseKey(_text.Get("flap.go"));
+            }
+
+            return _text.Format("flap.count", game.Through.ToString(), game.Walls.Count.ToString());
+        }
+
+        // The field takes the rest of the body below y but never less than 200 high, so on a
+        // short body it can run past the bottom.
+        private static Rect FlapFieldRect(Rect body, float y)
+        {
+            return new Rect(body.x + 20f, y, body.width - 40f, Mathf.Max(200f, body.yMax - y - 6f));
+        }
+
+        // Label box: 20% of the field width clamped to 96..220, by 20% of its height clamped to
+        // 44..96. An 800 by 500 field gives 160 by 96.
+        private static Vector2 FlapLabelSize(Rect field)
+        {
+            return new Vector2(Mathf.Clamp(field.width * 0.2f, 96f, 220f), Mathf.Clamp(field.height * 0.2f, 44f, 96f));
+        }
+
+        // Wall parts 0, 1 and 2 cover 0–10%, 44–56% and 90–100% of the height, leaving openings
+        // centred at 27% and 73%, where FlapLabelRect places the labels.
+        private static Rect FlapWallPart(Rect field, float cx, float width, int part)
+        {
+            var from = part == 0 ? 0f : part == 1 ? 0.44f : 0.9f;
+            var share = part == 1 ? 0.12f : 0.1f;
+            return new Rect(cx - width / 2f, field.height * from, width, field.height * share);
+        }
+
+        // Labels of a passed wall slide right by three quarters of their width.
+        private static Rect FlapLabelRect(Rect field, float cx, bool top, bool passed)
+        {
+            var size = FlapLabelSize(field);
+            var at = new Rect(cx - size.x / 2f, field.height * (top ? 0.27f : 0.73f) - size.y / 2f, size.x, size.y);
+            if (passed)
+            {
+                at.x += size.x * 0.75f;
+            }
+
+            return at;
+        }
+
+        // through is 1 for the top half, 2 for the bottom and 0 before the wall is passed. After
+        // that the correct half turns Done and a chosen wrong half Wrong; any other half stays
+        // translucent white.
+        private Color FlapLabelInk(int through, bool top, bool topGood)
+        {
+            var good = top == topGood;
+            var meant = through == (top ? 1 : 2);
+            return through != 0 && good ? Done : meant ? Wrong : new Color(1f, 1f, 1f, 0.6f);
+        }
+
+        // The bird is 46 left of its resting place while flying with walls left; its height
+        // follows game.Y as a fraction of the field.
+        private static Vector2 FlapBirdAt(FlapGame game, Rect field)
+        {
+            var back = game.Current == FlapGame.Step.Flying && game.Through < game.Walls.Count ? 46f : 0f;
+            return new Vector2(field.width * FlapBirdShare - back, (float)game.Y * field.height);
+        }
+
+        // 4.5% of the field height, clamped to 16..30.
+        private static float FlapBirdRadius(Rect field)
+        {
+            return Mathf.Clamp(field.height * 0.045f, 16f, 30f);
+        }
+
+        // The framed sign of the flat flap and flow views.
+        private void DrawPlainAsk(Rect at, string ask)
+        {
+            // Built once and then reused, since the ??= only assigns while the field is null;
+            // DrawFlap fills the same field.
+            _catchAsk ??= new GUIStyle(_resultTitle) { fontSize = 38, wordWrap = true, alignment = TextAnchor.MiddleCenter };
+            // The outer panel is 5 units larger on every side and acts as the sign's border.
+            Panel(new Rect(at.x - 5f, at.y - 5f, at.width + 10f, at.height + 10f), Sun, true);
+            Panel(at, Ink);
+            var inner = new Rect(at.x + 16f, at.y + 4f, at.width - 32f, at.height - 8f);
+            UiText.Label(inner, ask, FitStyle(_catchAsk, ask, inner));
+        }
+
+        // The small centred line under that sign.
+        private void DrawPlainCount(Rect at, string count)
+        {
+            UiText.Label(at, count, FitStyle(new GUIStyle(_small) { alignment = TextAnchor.MiddleCenter, fontSize = 24 }, count, at));
+        }
+
         // A pillar: its body tiled at the texture's own scale,
         // then a cap on each end being shown.
         private static void FlapPillar(Texture2D pillar, Texture2D cap, Rect at, bool capTop, bool capBottom)
@@ -421,22 +470,15 @@
                 return;
             }
 
-            _catchAsk ??= new GUIStyle(_resultTitle) { fontSize = 38, wordWrap = true, alignment = TextAnchor.MiddleCenter };
             // Created once and shared by all dot numbers.
             _flowNumber ??= new GUIStyle(_resultTitle) { fontSize = 40, alignment = TextAnchor.MiddleCenter };
             var hunting = game.Current == FlowGame.Step.Solving;
-            var y = body.y + 70f;
-            var ask = _text.Get("flow.ask");
-            var signRect = new Rect(body.x + 30f, y, body.width - 60f, _upright ? 110f : 76f);
-            Panel(new Rect(signRect.x - 5f, signRect.y - 5f, signRect.width + 10f, signRect.height + 10f), Sun, true);
-            Panel(signRect, Ink);
-            UiText.Label(new Rect(signRect.x + 16f, signRect.y + 4f, signRect.width - 32f, signRect.height - 8f), ask, FitStyle(_catchAsk, ask, new Rect(signRect.x + 16f, signRect.y + 4f, signRect.width - 32f, signRect.height - 8f)));
-            y = signRect.yMax + 8f;
+            var signRect = new Rect(body.x + 30f, body.y + 70f, body.width - 60f, _upright ? 110f : 76f);
+            DrawPlainAsk(signRect, _text.Get("flow.ask"));
             // The count line shows pairs joined, total pairs and rubs left.
-            var stock = _text.Format("flow.count", game.JoinedCount.ToString(), game.Pairs.ToString(), game.RubsLeft.ToString());
-            var line = new Rect(body.x + 30f, y, body.width - 60f, PictureNameHeight);
-            UiText.Label(line, stock, FitStyle(new GUIStyle(_small) { alignment = TextAnchor.MiddleCenter, fontSize = 24 }, stock, line));
-            y = line.yMax + 6f;
+            var line = new Rect(body.x + 30f, signRect.yMax + 8f, body.width - 60f, PictureNameHeight);
+            DrawPlainCount(line, _text.Format("flow.count", game.JoinedCount.ToString(), game.Pairs.ToString(), game.RubsLeft.ToString()));
+            var y = line.yMax + 6f;
             // The timer bar appears only with a positive TimeLimit; it turns Wrong below 30% and
             // is never narrower than 12.
             if (game.TimeLimit > 0)
